Switching between the mail and comment tabs is not reliable when it happens quickly. Checking one tab button only clears the other one 10 ms later, on a delayed continuation. For that short time both tabs count as checked. If SelectComment is followed at once by SelectMessage, the mail id is selected, but the comment tab is what ends up showing. SelectMessage and SelectComment also leave the tab unchanged when the button's checked state is indeterminate.

A request for a tab should always leave exactly that tab showing, however soon another request follows.

Today `SbMail_Checked` and `SbComment_Checked` are `async void` handlers that await `ResetView`. The first thing `ResetView` does is `await Task.Delay(10)`. Only after that pause does it read the two `IsChecked` flags, and only then does it clear the partner of the button that was just checked.

So whenever code checks one button, the other stays checked for at least 10 ms, and control has already returned to the caller. The code itself admits this window: `Grid_SizeChanged` carries a comment about both buttons being "briefly checked" and updates both layouts in that case.

The real damage shows in `SelectMessage` and `SelectComment`. Both decide whether to switch tabs by reading the button's flag right away. Take `SelectComment(5)` followed immediately by `SelectMessage(7)`.

Under the present lines, `ToggleTab(sbComment)` checks `sbComment`, which is probably a synchronous `IsChecked = true`. The comment handler starts and parks on the delay, while `sbMail.IsChecked` is still `true`. `SelectComment` selects 5. `SelectMessage` then sees `sbMail.IsChecked == true`, so it skips `ToggleTab(sbMail)` and selects 7 in the mail list. Ten milliseconds later the delayed `ResetView(sbComment)` resumes, finds `sbComment` checked and sets `sbMail.IsChecked = false`. The user asked last for mail 7 but is looking at the comment tab.

An earlier request has overridden a later one purely because of the timer. A similar thing happens if any other code checks a button and inspects the flags within those 10 ms.

I see nothing in these handlers that needs the delay. `SimpleButton_Click` already sets both flags synchronously in one pass. A WPF-style `Checked` event is raised synchronously from the `IsChecked` setter. So the partner can be cleared inside the handler itself, before the setter returns to whoever checked the sender.

I therefore make `ResetView` a plain `void` method and drop the `await Task.Delay(10)`. The two `Checked` handlers lose `async`/`await` and call it directly. Their signatures stay `(object, RoutedEventArgs)` returning `void`, so the wiring to them keeps working.

I keep the body's logic as it is. If the sender is found unchecked, its partner is checked and the method returns. That partner's own `Checked` handler then runs `ResetView` again and clears the sender, so one tab always remains checked. Otherwise the partner of the checked sender is cleared.

That re-entrant path is now nested inside the outer call rather than spread across two delayed continuations. Setting a flag to `false` raises no `Checked` event, so the recursion ends after one level.

The alternative the code hints at would be to make `SelectMessage` and `SelectComment` always call `ToggleTab`, or to wait out the delay somehow. That would only patch two callers and leave the both-checked window open for everyone else. Removing the window at its source fixes all of them.

With the new lines, the same sequence goes differently. `ToggleTab(sbComment)` checks comment, and the handler clears `sbMail` before `ToggleTab` returns. `SelectMessage(7)` then sees `sbMail.IsChecked == false` and calls `ToggleTab(sbMail)`. That checks mail and clears comment on the spot, and the mail tab stays showing.

The second gap is the test in `SelectMessage` and `SelectComment`. It is `IsChecked == false`, and the comment says outright that a `null` `IsChecked` leaves the tab as it is. An indeterminate button therefore means the id is passed to a list that is not on screen. A request for a tab should end on that tab, so I change both tests to `!= true` and rewrite the comments. A button that is already `true` still causes no toggle, so a repeated request changes nothing.

I leave the `== false` tests inside `ResetView` alone. There the event has just reported the sender checked, and changing them would alter the fallback for no gain.

`Grid_SizeChanged` keeps its two separate tests. If a layout starts out with both buttons checked, both layouts are still refreshed, and that is harmless. Its comment, though, no longer holds. Both buttons are no longer briefly checked during a switch, so I rewrite it to say that normally only one branch runs.

The `using System.Threading.Tasks` import stays. Removing it is not part of this fix.

A test should pin down three things. First, right after checking `sbComment` through `ToggleTab`, `sbMail.IsChecked` is already `false`, with no wait. Second, `SelectComment(x)` followed at once by `SelectMessage(y)` leaves `sbMail` checked and `sbComment` unchecked. Third, with `sbMail.IsChecked` set to `null`, `SelectMessage` switches to the mail tab. It is also worth checking that `SelectMessage(null)` still switches to mail and returns `false`, as before.

@@ -157,12 +157,12 @@
             sbMail.IsChecked = sender == sbMail;
         }
 
-        private async void SbMail_Checked(object sender, RoutedEventArgs e) {
-            await ResetView(sender);
-        }
-
-        private async void SbComment_Checked(object sender, RoutedEventArgs e) {
-            await ResetView(sender);
+        private void SbMail_Checked(object sender, RoutedEventArgs e) {
+            ResetView(sender);
+        }
+
+        private void SbComment_Checked(object sender, RoutedEventArgs e) {
+            ResetView(sender);
         }
         #endregion
 
@@ -182,11 +182,12 @@
             ToggleTab(lastSelectedTab ?? sbMail);
         }
 
-        private async Task ResetView(object sender) {
-            // Waits 10 ms before reading IsChecked. If sbMail is found unchecked, sbComment is
-            // checked and the method returns; sbComment's own Checked handler then runs ResetView
-            // again and clears sbMail.
-            await Task.Delay(10);
+        private void ResetView(object sender) {
+            // Runs synchronously inside the Checked handler, so the partner is cleared before
+            // control returns to whoever checked the sender. Nothing can see both tabs checked in
+            // between, and an earlier request can no longer undo a later one.
+            // If sbMail is found unchecked, sbComment is checked and the method returns;
+            // sbComment's own Checked handler then runs ResetView again and clears sbMail.
             if (sender == sbMail && sbMail.IsChecked == false) {
                 sbComment.IsChecked = true;
                 return;
@@ -213,8 +214,9 @@
         }
 
         public bool SelectMessage(int? projectMailId) {
-            // Only an explicit false switches tabs; a null IsChecked leaves the tab as it is.
-            if (sbMail.IsChecked == false) {
+            // Anything but a checked mail button switches tabs, so a null IsChecked counts as
+            // unchecked and the mail tab always ends up showing.
+            if (sbMail.IsChecked != true) {
                 ToggleTab(sbMail);
             }
             // A null id still switches to the mail tab but selects nothing and returns false.
@@ -227,7 +229,7 @@
         /// Works like SelectMessage, but for the comment tab and list.
         /// </summary>
         public bool SelectComment(int? projectCommentId) {
-            if (sbComment.IsChecked == false) {
+            if (sbComment.IsChecked != true) {
                 ToggleTab(sbComment);
             }
             if (projectCommentId == null) {
@@ -241,8 +243,8 @@
                 return;
             }
 
-            // Both tests are separate, so if both buttons are briefly checked, both layouts are
-            // updated.
+            // The Checked handlers clear the partner at once, so normally only one of these runs;
+            // the tests stay separate so a layout that starts with both checked still updates both.
             if (sbMail.IsChecked == true) {
                 UpdateMailLayout();
             }
